In s2c_clanter_res, the office_awd list is decoded by two copies of the same loop, one in the tp 1 branch and one in the tp 9 branch. The loop reads a 9-bit count, then for each entry a 24-bit cid, an optional 3-bit clanc and a 2-bit state. Because the copies sit far apart, a change to the entry layout can reach one branch and miss the other, and the two would then read the stream differently. I want this layout decoded in one place that both branches share. The bits read and the decoded results must not change.

Today readbyte in s2c_clanter_res writes out the office_awd decoding twice. In the tp 1 branch it sits behind a presence bit. It runs only if at least 9 bits remain, creates the list, reads a 9-bit count into `_cnt_v` and then loops. Each pass creates a msg_clanter_office_awd and reads `cid` from 24 bits. If more than one bit remains and the next bit is set, it reads `clanc` from 3 bits. It then always reads `state` from 2 bits. The tp 9 branch has the same block with no presence bit, just after the panel bits, at a shallower indentation. Only the tp 1 copy carries the comments that explain the per-entry optional `clanc` and the unconditional `state`.

The weakness is maintenance. This is a bit-exact format, and one more field or a wider `state` would have to be changed in both places. The existing comment in tp 9 already has to tell the reader that the layout is the same as tp 1's. A comment like that is what you write when two copies have to be kept in step by hand.

I plan to move the block into a private method on the class, read_office_awd(BitsArray buff). It checks for at least 9 bits, assigns office_awd and fills it. The tp 1 branch calls it inside its existing presence-bit check. The tp 9 branch calls it directly, so the one real difference between the two sites stays at the call site where it belongs. The explanatory comments move into the helper, and the tp 9 comment shortens to say the list is read with no presence bit whenever 9 bits remain.

I also considered a helper that returns the list and leaves assignment to the caller. That would add a null-handling step to both callers, because the list must stay unassigned when fewer than 9 bits remain. The current code leaves office_awd null in that case, and handlers may tell "absent" apart from "empty" that way. A void method that assigns the field keeps that behaviour exactly. I also considered the `msg_eqp` loop, which resembles the one in s2c_arena, and the cost reads shared by tp 9 and tp 13 of s2c_lvl_res. Those cross class boundaries or differ in detail, so I keep this change to the one duplication inside a single class.

The helper declares its own `_cnt_v` and `_cnt_i`. In readbyte those were reused scratch locals. After the tp 1 office_awd loop, the need_get_achive block assigns `_cnt_v` again and resets `_cnt_i` in its own `for`. Nothing reads the leftover values, so giving the helper its own counters changes no result. The readbyte doc comment says the counters are reused by every list below. That stops being true, so I reword it to say they serve the lists read inline and that office_awd has its own counters in the helper.

Take an example for tp 9. After `clteid`, the stream holds a presence bit of 0, then a 9-bit count of 1, a cid of 77, a clanc flag of 1 with clanc 5, and a state of 2. Both today and after the change, show_panel_flag is false, office_awd holds one entry with cid 77, clanc 5 and state 2, and all bits are consumed. Now take tp 1 where the office_awd presence bit is 1 but only 8 bits remain. Today the inner check fails, nothing more is read there and office_awd stays null. The helper makes the same check first, so it also returns without assigning.

The edge cases to keep are these. The list is created after the 9-bit check and before the count, so a count of 0 still gives an empty list. An entry whose `clanc` flag cannot be read, because one bit or fewer remains, keeps `clanc` at its default and still reads `state`. Both hold in the helper because its body is the same as the old tp 1 loop. The field names, t_msg_type and the wire order do not change. Callers such as the hotfix delegate that returns s2c_clanter_res are probably unaffected, because readbyte's signature stays the same.

A test should feed the same office_awd payload through tp 1, with its presence bit, and through tp 9, without one, and check that the decoded entries are equal. It should also cover a count of 0, which gives an empty list; a count with too few bits, which leaves the list null; and an entry with the clanc flag cleared, which leaves clanc at 0 and still reads state.

@@ -66,8 +66,8 @@
 	/// <summary>
 	/// Reads fields in the exact order they were written; moving, adding or removing any read
 	/// shifts every later bit. If fewer than 4 bits remain after the base part, nothing is read and
-	/// tp stays 0. _cnt_v, _cnt_i and _cnt_j are reused by every list below, and each loop resets
-	/// its own index.
+	/// tp stays 0. _cnt_v, _cnt_i and _cnt_j are reused by the lists read inline below, and each
+	/// loop resets its own index; office_awd is read by read_office_awd with its own counters.
 	/// </summary>
 	public override Iclient_requst readbyte(BitsArray buff)
 	{
@@ -203,29 +203,7 @@
 				{
 					if (buff.read_bool())
 					{
-						if (buff.read_bits_available() >= 9)
-						{
-							office_awd = new List<msg_clanter_office_awd>();
-							_cnt_v = buff.read_uint(9);
-							for (_cnt_i = 0; _cnt_i < _cnt_v; _cnt_i++)
-							{
-								msg_clanter_office_awd _v = new msg_clanter_office_awd();
-								_v.cid = buff.read_uint(24);
-								// clanc is optional inside each entry, so entries in one list can
-								// differ in bit length and must be read one by one.
-								if (buff.read_bits_available() > 1)
-								{
-									if (buff.read_bool())
-									{
-										_v.clanc = buff.read_uint(3);
-									}
-								}
-								// state is 2 bits, 0 to 3, and is read whether or not clanc was
-								// present.
-								_v.state = buff.read_uint(2);
-								office_awd.Add(_v);
-							}
-						}
+						read_office_awd(buff);
 						
 					}
 				}
@@ -348,32 +326,44 @@
 						show_panel_flag = false;
 					}
 				}
-				// This is the same office_awd layout as in tp 1, but with no presence bit: the
-				// list is read whenever 9 bits remain.
-				if (buff.read_bits_available() >= 9)
-				{
-					office_awd = new List<msg_clanter_office_awd>();
-					_cnt_v = buff.read_uint(9);
-					for (_cnt_i = 0; _cnt_i < _cnt_v; _cnt_i++)
-					{
-						msg_clanter_office_awd _v = new msg_clanter_office_awd();
-						_v.cid = buff.read_uint(24);
-						if (buff.read_bits_available() > 1)
-						{
-							if (buff.read_bool())
-							{
-								_v.clanc = buff.read_uint(3);
-							}
-						}
-						_v.state = buff.read_uint(2);
-						office_awd.Add(_v);
-					}
-				}
+				// The same office_awd layout as in tp 1, but with no presence bit: the list is
+				// read whenever 9 bits remain.
+				read_office_awd(buff);
 			}
 
 		}
 		// Returns the same instance, so the caller gets the filled object straight back.
 		return this;
+	}
+	/// <summary>
+	/// Reads the office_awd layout shared by tp 1 and tp 9: a 9-bit count (up to 511 entries),
+	/// then per entry a 24-bit cid, an optional 3-bit clanc and a 2-bit state. With fewer than 9
+	/// bits left nothing is read and office_awd is not assigned.
+	/// </summary>
+	private void read_office_awd(BitsArray buff)
+	{
+		if (buff.read_bits_available() >= 9)
+		{
+			office_awd = new List<msg_clanter_office_awd>();
+			uint _cnt_v = buff.read_uint(9);
+			for (uint _cnt_i = 0; _cnt_i < _cnt_v; _cnt_i++)
+			{
+				msg_clanter_office_awd _v = new msg_clanter_office_awd();
+				_v.cid = buff.read_uint(24);
+				// clanc is optional inside each entry, so entries in one list can differ in bit
+				// length and must be read one by one.
+				if (buff.read_bits_available() > 1)
+				{
+					if (buff.read_bool())
+					{
+						_v.clanc = buff.read_uint(3);
+					}
+				}
+				// state is 2 bits, 0 to 3, and is read whether or not clanc was present.
+				_v.state = buff.read_uint(2);
+				office_awd.Add(_v);
+			}
+		}
 	}
 	/// <summary>
 	/// Entry type for need_get_achive, holding only the cid read for it.
